If the space stage gets a player number other than 1, 2 or 3, it quietly builds the whole scene with an empty player type. Nothing says what went wrong, and any failure shows up later and somewhere else. An invalid player number should stop construction at once, with a clear error that names the bad value and lists the accepted ones.

The constructor calls CheckPlayerType before CommonScene is built. CheckPlayerType maps numeroPlayer 1, 2 and 3 to "blue_player", "yellow_player" and "red_player". It has no final else, so any other number leaves tipoPlayer as the empty string it started with. The comment in the constructor even records this: "Values other than 1, 2 or 3 leave tipoPlayer empty." That empty string then goes into CommonScene, and into the Cabin constructor as its first argument. Those probably use it to build sprite or texture names. An empty name most likely fails deep inside resource loading, or draws nothing, with no message that points back to the player number. The number also travels onward: GoToNextStage hands numeroPlayer by ref to PlanetScene. So a bad value from an earlier stage can keep spreading instead of being caught where it is first checked.

This method is already the single place that decides which player numbers are valid, so I want the failure to happen there. I will add an else branch that throws ArgumentOutOfRangeException. The parameter name is numeroPlayer, the actual value is attached, and the message lists the three accepted numbers with their player types. I prefer this to falling back to a default such as "blue_player". A silent default would hide a caller bug and hand the user the wrong ship. That is worse than a clear crash while developing. The exception type comes from System, which the file already imports, so nothing new is needed.

The constructor comment becomes false once this is in place, so I will reword it. It should say that other values throw and that CommonScene never receives an empty player type. Valid inputs behave exactly as before, because the three existing branches stay as they are. With numeroPlayer 2, tipoPlayer is "yellow_player" both before and after the change. With numeroPlayer 4, the current code passes "" and "4" to CommonScene. The new code throws ArgumentOutOfRangeException with ParamName "numeroPlayer" and ActualValue 4 before CommonScene or any layer exists.

One edge case is that base(gameview) has already run when the exception is thrown. The half-built scene is never pushed, though, because the throw happens inside the constructor expression that Director.PushScene would receive. No listeners or schedules have been set up yet either, since AddListeners and Schedule come later in the constructor. Both game callers pass along a number that has probably already been checked upstream, so they are not affected. The test helper passes ref plane. As long as its planes are 1 to 3, it keeps building the scene as it does today.

A test should build the "Space" stage with planes 1, 2 and 3 and expect success. It should build it with 0 and 4 and expect ArgumentOutOfRangeException whose ParamName is "numeroPlayer" and whose ActualValue equals the value passed in.

@@ -47,7 +47,7 @@
             this.datoRank = datoRank;
             this.numeroPlayer = numeroPlayer;
             // Must run before CommonScene is built, because tipoPlayer is passed to it. Values
-            // other than 1, 2 or 3 leave tipoPlayer empty.
+            // other than 1, 2 or 3 throw, so CommonScene never receives an empty player type.
             CheckPlayerType(ref tipoPlayer);
 
             commonScene = new CommonScene(this, 6, 5,
@@ -113,6 +113,13 @@
             if (numeroPlayer == 1){tipoPlayer = "blue_player"; numeroPlayer = 1; }
             else if (numeroPlayer == 2){tipoPlayer = "yellow_player";numeroPlayer = 2;}
             else if (numeroPlayer == 3){tipoPlayer = "red_player"; numeroPlayer = 3;}
+            else
+            {
+                // An empty player type would otherwise reach CommonScene and the cabin and only
+                // fail later, far from the cause. Fail here with the value that was passed.
+                throw new ArgumentOutOfRangeException(nameof(numeroPlayer), numeroPlayer,
+                    "SpaceScene needs a player number of 1 (blue_player), 2 (yellow_player) or 3 (red_player).");
+            }
         }
 
         private void BossActivity(CCLayer layer, float frameTimeInSeconds)
